The HP bar class repeats itself. Its constructor spells out the whole sprite setup twice, once for the background and once for the foreground, with only the sizes and texture coordinates differing. SetHP likewise repeats the same texture offset arithmetic for the two right-hand corners and clamps the HP ratio by hand. A fix to one copy can easily miss the other, leaving the two sprites or the two corners out of step. Please tidy this so each rule is written once. Nothing should change for callers: same constructor, same public methods, same drawing.

The constructor builds two sprites from one material, and the two constructions are the same text with different numbers. Each asks the material for UV positions, wraps a single NgSpriteData named "body" in an array, gives it a zero offset, four corner UVs, four opaque white colours and the size a second time, and then creates an NgSprite with the name "HPBar". What really differs is a width, a height and four UV bounds.

That matters because the shared part is a long positional argument list. If someone changes the tint or the zero offset for one sprite and forgets the other, the compiler says nothing, since both calls stay valid. The reuse of uvList for the foreground adds a smaller trap: the variable holds background coordinates until it is reassigned, so a careless reordering would draw the foreground with the wrong part of the texture.

SetHP has the same trouble on a smaller scale. For the RT corner it reads the UV, computes u minus u times r, negates it, zeroes y and writes the result as an offset. Then it does exactly that again for RB, reusing oldUV and ofs. The name oldUV is also misleading by the time it is passed to SetUVOffset, because it then holds an offset and no longer a UV. The ratio clamp above it takes seven lines to say something Unity already has a function for.

I want one private method that makes a bar sprite, and one that applies the horizontal UV offset to a given corner. The constructor then reads as two calls whose arguments are precisely the things that vary, and SetHP names its two corners and nothing else. Both methods stay private, so the class offers callers nothing new.

I considered passing the layer into the sprite method as well, since both constructions are followed by a SetLayer call. I prefer to leave those two calls in the constructor. The layers are the one deliberate asymmetry here: the background takes CharaLayerDef.HB_BAR_BACK_LAYER and the foreground takes the layer argument, and the comment explaining that sits right beside the call. Hiding it behind one more integer in an already long parameter list would make the constructor harder to read for the sake of two lines.

Another option is a loop over an array holding RT and RB. For two corners that costs an allocation on every SetHP call, or a static field to avoid it, and it reads no better than two calls. A small settings class for width, height and UV bounds would also remove the repetition, but it is a lot of structure for two call sites inside one constructor.

The sprite method can be static, because it needs only the material and the numbers. It works out its own uvList, so background and foreground coordinates can no longer be mixed up through a shared local. The four white colours become one local passed four times; Color32 is a struct, so each parameter still receives its own copy and no sprite data ends up sharing a mutable object.

The battle UI, for example, builds its bar with a 200 by 32 background and a 138 by 16 foreground, with foreground UV bounds 21, 13, 245, 32. Today the second construction passes 138 and 16 as floats in both the leading and trailing size positions, and feeds those four bounds to CalcUVPosition. With the shared method the call hands over the same six integers, and the method makes the same casts and the same CalcUVPosition call, so the resulting NgSpriteData gets identical arguments. The background is still created before the foreground.

For the ratio, hp 30 and maxHP 120 give 0.25, which passes through both the hand-written branches and Mathf.Clamp01 unchanged. With hp 150 and maxHP 120 the quotient is 1.25 and both forms give 1. A negative hp gives 0 in both. A maxHP of 0 with positive hp gives infinity, which also becomes 1, so the comment above the ratio remains true. No new import is needed, as the Vector2 and Color32 used here already come from UnityEngine.

The awkward input is hp 0 with maxHP 0, where the quotient is NaN. The present comparisons are both false for NaN, so it goes through untouched. Clamp01 is built on the same two kinds of comparison and lets NaN through too. I do not want to settle what an empty bar with no maximum ought to look like as part of a tidy-up, so that case keeps its present result.

For the UV step, take a corner whose u is 0.5 and a ratio of 0.25. The present lines compute 0.5 minus 0.125, which is 0.375, and pass (-0.375, 0) to SetUVOffset for that corner. The shared method computes the same expression in the same order and passes the same vector. At full HP the difference is 0, so the offset is zero in both. The order of calls also stays: RT is read and written before RB is read, which means I need not assume anything about whether GetUV reflects offsets already set.

One thing I notice is that the formula scales u towards zero and does not take the left edge of the foreground's texture area into account. The battle UI's foreground starts at 21 and not at 0, so the texture probably does not shrink exactly with the bar. That is a question about how the gauge should look, and changing it here would alter the drawing, which this work must not do. Having the formula in one place at least makes it a single decision later. The comment with the worked example moves along with the formula, reworded for one corner.

A test should pin the values handed to the sprites and not the shape of the code. Useful cases are ratios below, inside and above the range, the zero maximum with positive hp, and for a fixed pair of UVs the offsets received by RT and RB, both with y at zero. For the constructor, it is enough to check that each sprite gets its own size and UV bounds and keeps its own layer. The constructor signature and the public methods keep their form, so the battle UI and the enemy code that use this bar should need no attention.

@@ -38,28 +38,33 @@
 		this.mFrontHeight	= frontHeight;
 
 		// 背景スプライト初期化
-		Vector2[] uvList = mat.CalcUVPosition( backUVLeft, backUVTop, backUVRight, backUVBottom );
-		var sprListB = new NgSpriteData[] {
-			new NgSpriteData( "body", (float)bacKWidth, (float)backHeight, new Vector2( 0.0f, 0.0f ),
-							 uvList[0], uvList[1], uvList[2], uvList[3],
-							 new Color32( 255, 255, 255, 255 ), new Color32( 255, 255, 255, 255 ), new Color32( 255, 255, 255, 255 ), new Color32( 255, 255, 255, 255 ),
-							 (float)bacKWidth, (float)backHeight )
-		};
-		mSpriteBack			= new NgSprite( sprListB, mat, null, "HPBar" );
+		mSpriteBack			= CreateBarSprite( mat, bacKWidth, backHeight,
+											backUVLeft, backUVTop, backUVRight, backUVBottom );
 		// The background uses a fixed layer constant and the foreground uses the layer argument,
 		// so the caller decides how the two are stacked.
 		mSpriteBack.SetLayer( CharaLayerDef.HB_BAR_BACK_LAYER );
 
 		// 前面スプライト初期化
-		uvList = mat.CalcUVPosition( frontUVLeft, frontUVTop, frontUVRight, frontUVBottom );
-		var sprListF = new NgSpriteData[] {
-			new NgSpriteData( "body", (float)frontWidth, (float)frontHeight, new Vector2( 0.0f, 0.0f ),
+		mSpriteFront		= CreateBarSprite( mat, frontWidth, frontHeight,
+											frontUVLeft, frontUVTop, frontUVRight, frontUVBottom );
+		mSpriteFront.SetLayer( layer );
+	}
+
+	/// <summary>
+	/// Builds one untinted sprite of the gauge from a rectangle of the texture. The layer is left
+	/// to the constructor, because it differs between background and foreground.
+	/// </summary>
+	private static NgSprite CreateBarSprite( NgSpriteMaterial mat, int width, int height,
+				int uvLeft, int uvTop, int uvRight, int uvBottom ) {
+		Vector2[]	uvList	= mat.CalcUVPosition( uvLeft, uvTop, uvRight, uvBottom );
+		Color32		white	= new Color32( 255, 255, 255, 255 );
+		var sprList = new NgSpriteData[] {
+			new NgSpriteData( "body", (float)width, (float)height, new Vector2( 0.0f, 0.0f ),
 							 uvList[0], uvList[1], uvList[2], uvList[3],
-							 new Color32( 255, 255, 255, 255 ), new Color32( 255, 255, 255, 255 ), new Color32( 255, 255, 255, 255 ), new Color32( 255, 255, 255, 255 ),
-							 (float)frontWidth, (float)frontHeight )
+							 white, white, white, white,
+							 (float)width, (float)height )
 		};
-		mSpriteFront		= new NgSprite( sprListF, mat, null, "HPBar" );
-		mSpriteFront.SetLayer( layer );
+		return new NgSprite( sprList, mat, null, "HPBar" );
 	}
 
 	// 実装：後始末
@@ -90,13 +95,7 @@
 		if ( mSpriteFront != null ) {
 			// Ratio clamped to 0..1, for example hp 30 and maxHP 120 give 0.25; a maxHP of 0 with
 			// positive hp gives infinity, which is clamped to 1.
-			float	r = (float)hp / (float)maxHP;
-			if ( r > 1.0f ) {
-				r = 1.0f;
-			}
-			else if ( r < 0.0f ) {
-				r = 0.0f;
-			}
+			float	r = Mathf.Clamp01( (float)hp / (float)maxHP );
 			
 			// 表示長さ計算　座標ずれも補正する
 			float	size	= (float)mFrontWidth*r;
@@ -111,19 +110,20 @@
 			mSpriteFront.SetPos( pos );
 			
 			// UV位置補正
-			Vector2	oldUV	= mSpriteFront.GetUV( NgSprite.E_VERTEX_INDEX.RT );
-			// For each right-hand corner the offset is u minus u times r, for example u 0.5 and r
-			// 0.25 give 0.375, passed as a negative x-only offset for that corner.
-			float	ofs		= oldUV.x-oldUV.x*r;
-			oldUV.x	= -ofs;
-			oldUV.y	= 0.0f;
-			mSpriteFront.SetUVOffset( oldUV, NgSprite.E_VERTEX_INDEX.RT );
-			oldUV	= mSpriteFront.GetUV( NgSprite.E_VERTEX_INDEX.RB );
-			ofs		= oldUV.x-oldUV.x*r;
-			oldUV.x	= -ofs;
-			oldUV.y	= 0.0f;
-			mSpriteFront.SetUVOffset( oldUV, NgSprite.E_VERTEX_INDEX.RB );
+			OffsetFrontUV( NgSprite.E_VERTEX_INDEX.RT, r );
+			OffsetFrontUV( NgSprite.E_VERTEX_INDEX.RB, r );
 		}
+	}
+	
+	/// <summary>
+	/// Pulls one corner of the foreground texture to the left to match the HP ratio r.
+	/// </summary>
+	private void OffsetFrontUV( NgSprite.E_VERTEX_INDEX index, float r ) {
+		Vector2	uv	= mSpriteFront.GetUV( index );
+		// The offset is u minus u times r, for example u 0.5 and r 0.25 give 0.375, passed as a
+		// negative x-only offset for the corner.
+		float	ofs	= uv.x-uv.x*r;
+		mSpriteFront.SetUVOffset( new Vector2( -ofs, 0.0f ), index );
 	}
 	
 	//!< 表示設定
